Moving between log in and sign up inside the open account window changes only the buttons, mode and title. Starting from log in, sign up lacks the allowed-characters tip and keeps the password masked. Going back leaves the old tip and a readable password. A mode should look the same whether the window opens in it or the user switches to it. On a switch, keep the account name, empty the password and hide the wrong-password mark. Sign-up and third-party binding success should report the mode the request was sent in. Opening the window must look as it does today.

The window has two ways into a mode. IniteWindow runs when the window opens, and TurnToLogIn and TurnToSignUp run when the user moves between the two pages while it is already open. Both are meant to end in the same place, but they do different amounts of work, and the second does too little.

On opening, IniteWindow decides which groups are visible, shows or hides the tip, and picks the input type of the password field. SignIn and ResetAccount get the Signup_Characters_Title text and a plain-text password; LogIn and ChangeAccount get neither. The in-window switch goes through SetButtonGobjShow, which repeats the group conditions but, as its own comment says, leaves the tips and the password input type alone. So the cause is a second copy of the mode rules that covers only part of them.

A concrete walk shows it. The settings controller opens this window in LogIn, so GobjTips is hidden and RefreshPasswardInputType receives false. If the user then goes to sign up, TurnToSignUp shows GobjSignUp, sets CurChooseType to SignIn and changes the title. The tip stays hidden and the password stays masked, although opening directly in SignIn would show the tip and pass true. The rules for a new password are six to twenty letters or digits, so this is just the page where the explanation is useful.

The reverse walk is wrong the other way. Open in SignIn, then switch to log in: the character tip is still on screen beside a login form, and the password field is still readable. If some other message had been put into the tip since then, that message is what stays behind, even though it belongs to a page the user has left.

I could add the two missing steps to TurnToLogIn and TurnToSignUp, or to SetButtonGobjShow. That would cure today's symptom but keep two lists of the same conditions, and the next thing that depends on the mode could again land in only one of them. I prefer one method, ApplyMode, that holds everything a mode decides. IniteWindow calls it when opening, a small SwitchMode calls it when moving, and SetButtonGobjShow has no job left, so it goes.

Calling IniteWindow again from the switch is tempting, because it already does the full job. It also does more than a switch should: it empties the account name, rebuilds both validators, sets up the third-party buttons again and needs the controller passed back in. Those steps belong to opening, so I keep them in IniteWindow and leave only the mode-dependent part in ApplyMode.

The inputs need a decision. Today a switch keeps both fields. For the account name that is helpful, since someone who typed it on one page may well want it on the other. For the password it stops working once the display follows the mode: text typed behind dots on the login page would suddenly become readable on the sign-up page. The two pages also usually ask for different things, an existing password and a new one. So SwitchMode empties the password and leaves the name, which a user will notice and which the request therefore states.

The GobjWrong mark is the other leftover. JinxSettingUIShowPasswordTip turns it on, and nothing in the switch turns it off, so it can follow the user to a page where the password has just been emptied. SwitchMode hides it. I do not hide it in ApplyMode, because IniteWindow does not touch it today and I want opening to give exactly the result it gives now.

In ApplyMode the SignIn-or-ResetAccount condition, which is now written three times, becomes one local value. When it is true, ShowTheTip puts the character text up; when it is false, GobjTips is hidden; and the same value goes to RefreshPasswardInputType. For all four modes this matches what IniteWindow produces at present: SignIn and ResetAccount give a visible tip and true, LogIn and ChangeAccount give a hidden tip and false.

The order inside IniteWindow shifts a little. GobjSignUpAndLogIn becomes active before the mode is applied instead of after the groups are set, and the password type is settled before InitThirdButtons instead of after it. Everything still happens within the same call, so the finished window should be identical. The mode groups are still set before the third-party buttons are prepared, in case that setup probably cares about what is active.

Switching also matters to requests already on their way. RealSignUp passes CurChooseType to SignUpSuccess inside the callback, so the field is read when the answer arrives. Suppose a user submits in SignIn and moves to log in before the reply: the controller is told LogIn, although what succeeded was a sign-up. Copying the mode into a local just before CheckUser makes the same sequence report SignIn. If nobody switches, the value is the same as today.

BindThirdID has the same pattern, and that branch is reached only outside the login modes. Started in SignIn and answered after a move to log in, it reports LogIn now and SignIn once the mode is taken beforehand. The comments on both methods speak of the mode in use or the current mode, which would become misleading, so they should say that it is the mode at the time of the request.

Some things stay as they are on purpose. The titles are still set only by the switch, with the same two language keys; IniteWindow sets none, and the controller probably does that when it opens the page. TurnToLogIn and TurnToSignUp keep their names and take no arguments, since buttons probably reach them by name. The sign-up statistics call stays in TurnToSignUp, and the forget-password entry still depends on OpenLoginContactUs as well as on the mode.

A test should open the window in LogIn, type a name and a password, switch to sign up, and check for an active tip with the character text, a Standard password field, an empty password and the name intact. Switching back should give a hidden tip and a Password field. Another should compare the result of opening in each of the four modes with today's. The last should hold back the CheckUser and BindThirdID callbacks, switch, release them, and expect SignIn to reach SignUpSuccess.

@@ -5,6 +5,8 @@
  * then sends the stored user record with the new credentials merged in. Login sends the
  * credentials and passes CheckLogIn as the callback, which asks for confirmation before LogIn
  * loads the saved game. Third-party buttons log in or bind, depending on CurChooseType.
+ * Everything that depends on the mode is set in ApplyMode. IniteWindow runs it when the window
+ * opens and SwitchMode runs it when the user moves between log in and sign up.
  */
 using System;
 using LitJson;
@@ -67,20 +69,33 @@
     }
 
     /// <summary>
-    /// Sets the visible groups by mode. SignIn and ResetAccount show their own group, the tip and a
-    /// plain-text password. LogIn shows the login group and the sign-up shortcut, while
-    /// ChangeAccount shows the login group without it. Forget-password also needs the config flag
-    /// to be on.
+    /// Opens the window in the given mode. It empties both inputs, builds the validators and resets
+    /// the parts that are the same in every mode; ApplyMode sets the parts that differ.
     /// </summary>
     public void IniteWindow(SettingUiController settingUiController, UserChooseAccountType ChooseType) {
         this.settingUiController = settingUiController;
-        CurChooseType = ChooseType;
         passwordLabel.value = "";
         usernameLabel.value = "";
         // Both fields accept 6 to 20 ASCII letters or digits only: "abc12" fails and "abc123"
         // passes.
         checkUserName = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]{6,20}$");
         checkUserPassword = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]{6,20}$");
+        SetGameObjShow(GobjChangeNewPswd, false);
+        SetGameObjShow(GobjSignUpAndLogIn, true);
+        ApplyMode(ChooseType);
+        DiSanfang.InitThirdButtons(OnClickedThird);
+        HideShiling();
+        CloseShilingWin();
+    }
+
+    /// <summary>
+    /// Makes ChooseType the current mode and sets everything that depends on it. SignIn and
+    /// ResetAccount show their own group, the tip and a plain-text password. LogIn shows the login
+    /// group and the sign-up shortcut, while ChangeAccount shows the login group without it.
+    /// Forget-password also needs the config flag to be on.
+    /// </summary>
+    private void ApplyMode(UserChooseAccountType ChooseType) {
+        CurChooseType = ChooseType;
         SetGameObjShow(GobjSignUp, ChooseType == UserChooseAccountType.SignIn);
         SetGameObjShow(GobjLogIn, ChooseType == UserChooseAccountType.LogIn ||
                                   ChooseType == UserChooseAccountType.ChangeAccount);
@@ -88,19 +103,20 @@
                                                                                                      ChooseType == UserChooseAccountType.ChangeAccount));
         SetGameObjShow(SignUpBtnInLogInPage, ChooseType == UserChooseAccountType.LogIn);
         SetGameObjShow(GobjResetAccount, ChooseType == UserChooseAccountType.ResetAccount);
-        if (ChooseType == UserChooseAccountType.SignIn || ChooseType == UserChooseAccountType.ResetAccount)
+        // These two modes ask for new credentials, so they explain the allowed characters and let
+        // the user read the password while typing it.
+        bool needNewCredentials = ChooseType == UserChooseAccountType.SignIn ||
+                                  ChooseType == UserChooseAccountType.ResetAccount;
+        if (needNewCredentials)
         {
             ShowTheTip(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("Signup_Characters_Title"));
         }
-        // ShowTheTip only ever shows the tip, so this line is what hides it in the login modes.
-        SetGameObjShow(GobjTips, (ChooseType == UserChooseAccountType.SignIn) ||
-                                 ChooseType == UserChooseAccountType.ResetAccount);
-        SetGameObjShow(GobjChangeNewPswd, false);
-        SetGameObjShow(GobjSignUpAndLogIn, true);
-        DiSanfang.InitThirdButtons(OnClickedThird);
-        HideShiling();
-        RefreshPasswardInputType(ChooseType == UserChooseAccountType.SignIn || ChooseType== UserChooseAccountType.ResetAccount);
-        CloseShilingWin();
+        else
+        {
+            // ShowTheTip only ever shows the tip, so a tip from an earlier mode is hidden here.
+            SetGameObjShow(GobjTips, false);
+        }
+        RefreshPasswardInputType(needNewCredentials);
     }
     
     private void SetGameObjShow(GameObject target, bool needShow) {
@@ -246,7 +262,8 @@
 
     /// <summary>
     /// The stored user record is the base, so fields other than name, password and the signed flag
-    /// are kept. On success the controller is told the mode in use.
+    /// are kept. On success the controller is told the mode in which the request was sent, even if
+    /// the user has switched modes since.
     /// </summary>
     private void RealSignUp() {
         try
@@ -259,9 +276,10 @@
             data.passWord = password.Replace("'", "");
             data.isSign = "true";
             FlurryStatisticsGame.Setting_Btn_Signup_info();
+            UserChooseAccountType requestType = CurChooseType;
             JinxHttpClien.SharedJinxHttpClien().CheckUser(data, () =>
             {
-                settingUiController.SignUpSuccess(CurChooseType);
+                settingUiController.SignUpSuccess(requestType);
             });
         }
         catch (System.Exception e)
@@ -271,35 +289,34 @@
     }
 
     /// <summary>
-    /// Switches modes without clearing the inputs, tip or password visibility; only the buttons,
-    /// mode and title change.
+    /// Moves the open window to log in. SwitchMode says what is kept and what is reset.
     /// </summary>
     private void TurnToLogIn()
     {
-        SetButtonGobjShow(UserChooseAccountType.LogIn);
-        CurChooseType = UserChooseAccountType.LogIn;
-        WindowTittle.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("NewSettingWindowTittle_LogIn");
-    }
-
+        SwitchMode(UserChooseAccountType.LogIn, "NewSettingWindowTittle_LogIn");
+    }
+
+    /// <summary>
+    /// Moves the open window to sign up and records the click in the statistics.
+    /// </summary>
     private void TurnToSignUp()
     {
         FlurryStatisticsGame.Setting_Btn_Signup_info();
-        SetButtonGobjShow(UserChooseAccountType.SignIn);
-        CurChooseType = UserChooseAccountType.SignIn;
-        WindowTittle.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("NewSettingWindowTittle_SignUp");
-    }
-
-    /// <summary>
-    /// Applies the same button rules as IniteWindow but leaves the tips and the password input type
-    /// alone.
-    /// </summary>
-    private void SetButtonGobjShow(UserChooseAccountType ChooseType)
-    {
-        SetGameObjShow(GobjSignUp, ChooseType == UserChooseAccountType.SignIn);
-        SetGameObjShow(GobjLogIn, ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount);
-        SetGameObjShow(SignUpBtnInLogInPage, ChooseType == UserChooseAccountType.LogIn);
-        SetGameObjShow(GobjResetAccount, ChooseType == UserChooseAccountType.ResetAccount);
-        SetGameObjShow(GobjForgetPW, GameGate.sharedInstance.getCfgValBool("OpenLoginContactUs") && (ChooseType == UserChooseAccountType.LogIn || ChooseType == UserChooseAccountType.ChangeAccount));
+        SwitchMode(UserChooseAccountType.SignIn, "NewSettingWindowTittle_SignUp");
+    }
+
+    /// <summary>
+    /// Changes the mode while the window stays open. The account name is kept, because the user may
+    /// want it on the other page too. The password is emptied, because the pages show it
+    /// differently, and the wrong-password mark goes with it. ApplyMode then sets the groups, the
+    /// tip and the password input type just as it does when the window opens.
+    /// </summary>
+    private void SwitchMode(UserChooseAccountType ChooseType, string tittleKey)
+    {
+        passwordLabel.value = "";
+        SetGameObjShow(GobjWrong, false);
+        ApplyMode(ChooseType);
+        WindowTittle.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(tittleKey);
     }
 
     private void JinxSettingUIShowPasswordTip() {
@@ -347,8 +364,8 @@
 
     /// <summary>
     /// In login modes the third-party id is used for a login that ends in CheckLogIn. In sign-up or
-    /// reset modes it is bound to the current account, and success is reported with the current
-    /// mode.
+    /// reset modes it is bound to the current account, and success is reported with the mode in
+    /// which the binding was requested.
     /// </summary>
     private void OnClickedThird(string thirdId, string thirdAuthType)
     {
@@ -363,9 +380,10 @@
         }
         else
         {
+            UserChooseAccountType requestType = CurChooseType;
             HttpClient.ShareSingleTon.BindThirdID(thirdId, thirdAuthType, () =>
             {
-                settingUiController.SignUpSuccess(CurChooseType);
+                settingUiController.SignUpSuccess(requestType);
             });
 
         }
